Min and max limits on date, datetime and time fields do not work properly when only one of them is filled in. A time field with just a minimum accepts any time at all, because its limits are ignored unless both are present. For dates and datetimes an empty limit is still parsed as if it were a real one, so a valid value can be judged against a meaningless bound. An empty min or max should mean no limit on that side, while the other limit is still enforced. Fields with both limits set should behave as they do now.

The three temporal checks disagree about what an empty bound means, and none of them gets it right. CheckTimeMinMax enters its body only when the value, strMin and strMax are all non-empty, so a lone bound is thrown away. CheckDateTimeMinMax and CheckDateMinMax go the other way: they pass strMin and strMax to DateTimeHelper.TryParseFromWebAccessFormat without asking whether there is anything in them.

The time case is plain from the condition. Take a value of "06:00" with min "08:00" and an empty max. Today the third part of the condition is false, the whole block is skipped and the value is accepted, although it is two hours too early. What I want is min at eight hours and max at the largest TimeSpan, so that six hours falls below min and the check returns false. With the same bounds, "09:30" still passes.

The date case depends on the helper. Both methods initialise min and max to DateTimeOffset.Now, which looks like a fallback but is not one: an out argument is always assigned by the callee, so Now never survives the call. For an empty string the bound becomes whatever the helper assigns on failure, most probably the default DateTimeOffset in the year 1. As a min that is harmless. As a max it puts every ordinary date above the limit. I should confirm that default, but the conclusion does not hang on it, since no value invented for an empty string is a limit that somebody set.

As an example, take the date "2024-05-10" with min "2024-05-01" and an empty max. If the helper does leave the default, max is 0001-01-01 today and a perfectly good date is refused. Under the new reading the helper is not called for the max at all, max stays at DateTimeOffset.MaxValue, and the date passes. With "2024-04-30" and the same bounds the min still refuses it, which is the half of the rule that must not be lost.

The simplest shape is to start each bound at the extreme of its type and parse over it only when the string is non-empty. The range comparison that follows then needs no special cases, because nothing lies below MinValue or above MaxValue. The alternative is to split the comparison into separate min and max tests, each inside its own condition. That works too, but it touches more lines and repeats the failure return for no gain.

CheckDateMinMax needs one extra precaution. It reduces both bounds with DateTimeHelper.ExtractDateOnly, and I do not want to send DateTimeOffset.MinValue or MaxValue through that. If the helper does any offset conversion, which I would have to check, values at the very edge of the range could overflow. So the reduction goes inside the same condition as the parsing, and an unset bound stays at its extreme. A bound that is set is still reduced to its date, so any time on the min or max day keeps passing.

I considered using the result of TryParseFromWebAccessFormat to widen a malformed bound as well. The present calls ignore whatever it returns, and a malformed bound is a different problem from an absent one: it points to bad configuration, and silently lifting the limit may not be the right answer. I keep to empty bounds, so a non-empty string that does not parse is handled as it is today in all three methods. For time that means TimeSpan.TryParse leaves zero.

There is a consequence for time values that do not parse. They also become zero, and so far that mattered only when both bounds were present. With a lone min of "08:00" such a value now fails, whereas it used to slip through. I think that is right, because it is exactly what already happens when a max is present too. With a lone max it still passes, and an empty value passes in every case, leaving the required rule to deal with it.

Callers need no change, since the signatures stay the same. The mobile screens pass the key value's Min and Max strings straight to CheckMinMax and act on the boolean, so the difference they notice is the intended one: some time values are newly reported as out of range, and dates with an open end are no longer refused. The comments do need attention. The datetime summary says all three strings are parsed, and the time comment says both bounds must be present; both become false. The CheckMinMax summary is a good place to state the empty-bound rule for anyone calling it.

Tests should cover each of the three types with min only, max only, neither and both, with a value inside and a value outside whichever bound is set. For dates I would add a value late on the max day with an empty min, to pin the day-level comparison. For time, "18:30" against "08:00" to "17:00" must still fail, and "18:30" with only the max "17:00" must now fail as well.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// Only string, numeric, date, datetime and time have bounds. Object, Boolean, Enum, Array,
-        /// Node and Invalid always pass.
+        /// Node and Invalid always pass. An empty min or max sets no limit on that side.
         /// </summary>
         public static bool CheckMinMax(ValueDataType valueType, string value, string min, string max)
         {
@@ -311,18 +311,24 @@
         }
 
         /// <summary>
-        /// An empty value passes, and otherwise all three strings are parsed with the web-access
-        /// parser and compared directly.
+        /// An empty value passes. Otherwise the value and each bound that is set are parsed with the
+        /// web-access parser and compared directly, and an empty bound sets no limit on its side.
         /// </summary>
         public static bool CheckDateTimeMinMax(string strValue, string strMin, string strMax)
         {
             if (!string.IsNullOrEmpty(strValue))
             {
-                DateTimeOffset min = DateTimeOffset.Now;
-                DateTimeHelper.TryParseFromWebAccessFormat(strMin, out min);
-
-                DateTimeOffset max = DateTimeOffset.Now;
-                DateTimeHelper.TryParseFromWebAccessFormat(strMax, out max);
+                DateTimeOffset min = DateTimeOffset.MinValue;
+                if (!string.IsNullOrEmpty(strMin))
+                {
+                    DateTimeHelper.TryParseFromWebAccessFormat(strMin, out min);
+                }
+
+                DateTimeOffset max = DateTimeOffset.MaxValue;
+                if (!string.IsNullOrEmpty(strMax))
+                {
+                    DateTimeHelper.TryParseFromWebAccessFormat(strMax, out max);
+                }
 
                 DateTimeOffset value = DateTimeOffset.Now;
                 DateTimeHelper.TryParseFromWebAccessFormat(strValue, out value);
@@ -340,14 +346,21 @@
         {
             if (!string.IsNullOrEmpty(strValue))
             {
-                DateTimeOffset min = DateTimeOffset.Now;
-                DateTimeHelper.TryParseFromWebAccessFormat(strMin, out min);
-                // All three are reduced to dates, so any time on the min or max day still passes.
-                min = DateTimeHelper.ExtractDateOnly(min);
-
-                DateTimeOffset max = DateTimeOffset.Now;
-                DateTimeHelper.TryParseFromWebAccessFormat(strMax, out max);
-                max = DateTimeHelper.ExtractDateOnly(max);
+                // The value and each bound that is set are reduced to dates, so any time on the min
+                // or max day still passes. An empty bound stays at the extreme and sets no limit.
+                DateTimeOffset min = DateTimeOffset.MinValue;
+                if (!string.IsNullOrEmpty(strMin))
+                {
+                    DateTimeHelper.TryParseFromWebAccessFormat(strMin, out min);
+                    min = DateTimeHelper.ExtractDateOnly(min);
+                }
+
+                DateTimeOffset max = DateTimeOffset.MaxValue;
+                if (!string.IsNullOrEmpty(strMax))
+                {
+                    DateTimeHelper.TryParseFromWebAccessFormat(strMax, out max);
+                    max = DateTimeHelper.ExtractDateOnly(max);
+                }
 
                 DateTimeOffset value = DateTimeOffset.Now;
                 DateTimeHelper.TryParseFromWebAccessFormat(strValue, out value);
@@ -365,15 +378,22 @@
 
         public static bool CheckTimeMinMax(string strValue, string strMin, string strMax)
         {
-            // Time bounds are enforced only when the value and both bounds are present. For
-            // example, "18:30" against "08:00" to "17:00" fails.
-            if (!string.IsNullOrEmpty(strValue) && !string.IsNullOrEmpty(strMin) && !string.IsNullOrEmpty(strMax))
-            {
-                TimeSpan min = new TimeSpan(0, 0, 0);
-                TimeSpan.TryParse(strMin, out min);
-
-                TimeSpan max = new TimeSpan(0, 0, 0);
-                TimeSpan.TryParse(strMax, out max);
+            // Each time bound is enforced on its own, and an empty one sets no limit on its side.
+            // For example, "18:30" against "08:00" to "17:00" fails, and so does "06:00" against
+            // "08:00" with no max.
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                TimeSpan min = TimeSpan.MinValue;
+                if (!string.IsNullOrEmpty(strMin))
+                {
+                    TimeSpan.TryParse(strMin, out min);
+                }
+
+                TimeSpan max = TimeSpan.MaxValue;
+                if (!string.IsNullOrEmpty(strMax))
+                {
+                    TimeSpan.TryParse(strMax, out max);
+                }
 
                 TimeSpan value = new TimeSpan(0, 0, 0);
                 TimeSpan.TryParse(strValue, out value);
